The ip.txt override lets a tester point the client at another server without touching stored settings, but it only covers the address. The port still comes from LocalStorage, or 6060 when nothing is stored. A test server on a different port therefore cannot be reached through the file alone. Today a second line with a port makes the whole file fail to parse, and the client silently falls back to DNS.

The override file should accept an optional port on a second line. That port should apply only together with the address from the same file. Files that work today must behave exactly as they do now.

GetFileIP checks three locations in order: ip.txt in the working directory, then the two sdcard paths. For each file that exists it reads the whole text, trims it and hands it to IPAddress.Parse. Any exception is swallowed and the next path is tried. ServerPort ignores the file completely. It returns LocalStorage.ServerPort, or 6060 when that value is 0. So the override can only swap the host. Anyone whose test server listens on a different port also has to change stored data, which the file exists to avoid.

The file format is where the extension belongs. Take a file with an address on the first line and 7070 on the second. Today the trimmed text still contains the newline and the port, so IPAddress.Parse throws. The exception is swallowed, the other paths are tried, and the client ends up on DNS and the stored port, with nothing showing that the file was rejected. No working file today has a second non-empty line, so giving that line a meaning changes nothing for existing setups. After the change the same file yields that address and port 7070. A file holding only an address, with or without trailing blank lines, still gives the same address. In that case ServerPort keeps returning the stored port, or 6060 when the stored value is 0.

I considered writing the pair as address:port on one line. IPv6 literals contain colons, though, so splitting on the last colon would misread an address such as ::1. A separate line avoids that ambiguity and keeps the first line exactly as it is now. The first non-empty trimmed line is the address. The second non-empty trimmed line is the port, and only a whole number from 1 to 65535 counts. Anything else leaves the port at 0, which means "not given". A bad port line does not reject a good address, because the address is the part that already works today.

The port has to come from the same file that wins for the address. Otherwise an address from the working directory could be paired with a port from an sdcard file. I turn the existing scan into a GetFileOverride method that reports both values through an out parameter. The port is set to 0 at the start and stays 0 unless a file's address parses. GetFileIP becomes a thin wrapper, so ServerIP and its comment stay correct. A small GetFilePort returns the port from the same scan. The parsing lives in one helper used by all three paths. That helper throws FormatException when the text has no non-empty line. An empty file therefore still goes through the existing catch and on to the next path, as it does today when IPAddress.Parse fails on an empty string. The Debug.Log of the raw text on the two sdcard paths stays as it is.

ServerPort asks for the file port first and returns it when it is greater than 0, logging the mode the same way ServerIP does. Otherwise the existing LocalStorage expression runs unchanged. Its comment needs rewording, because the stored value is no longer the first source. The class header also says ServerPort reads platform and LocalStorage values, which stops being true, so I reword that sentence too.

One cost is that ServerPort now does file I/O on every read, just as ServerIP already does. The connecting code reads ServerIP and then ServerPort, so the files are scanned twice per connection attempt. That is cheap next to the DNS retries and stays consistent with the deliberate no-caching design. If a file changes between the two reads, the pair could mismatch. That is a tester's concern rather than a runtime path, and I accept it.

Out parameters need care. The parse helper assigns the port only after the address has parsed. If ReadAllText or IPAddress.Parse throws halfway, the caller's port is still 0 when the next path is tried. The final return null leaves the port at 0, so GetFilePort needs no separate null check.

Tests should pin several cases. A single-line file gives the address and port 0, so ServerPort falls back to the stored value. A two-line file gives both values. Port lines of 0, 70000 or text give port 0 with the address still accepted. Blank leading lines and CRLF endings parse the same as plain LF. An empty or whitespace-only file falls through to the next path. A working-directory file without a port beats an sdcard file that has one, so the sdcard port is not used.

@@ -3,8 +3,9 @@
  * with public setters for contact details, links and voice keys. Each read of ServerIP resolves
  * the server address again. It first tries an ip.txt override through GetFileIP, then DNS through
  * GetHostAddress, and finally a fixed address. GetHostAddress blocks the calling thread while it
- * retries and reports its outcome through AnalyticCustom.DnsParse. ChannelID and ServerPort read
- * platform and LocalStorage values, each with a fallback.
+ * retries and reports its outcome through AnalyticCustom.DnsParse. ChannelID reads a platform
+ * value. ServerPort uses a port from the ip.txt file that supplied the address when that file
+ * names one, and otherwise a LocalStorage value with a fallback.
  */
 using System.Net;
 using System.IO;
@@ -213,21 +214,58 @@
         return null;
     }
 
+    private static IPAddress GetFileIP()
+    {
+        int port;
+        return GetFileOverride(out port);
+    }
+
+    /// <summary>
+    /// The first non-empty line must parse as an address. An optional second non-empty line gives
+    /// a port, kept only when it is a whole number from 1 to 65535; otherwise port is 0.
+    /// </summary>
+    private static IPAddress ParseFileOverride(string text, out int port)
+    {
+        port = 0;
+        var lines = new List<string>();
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+        if (lines.Count == 0)
+        {
+            throw new System.FormatException("ip.txt holds no address");
+        }
+        var address = IPAddress.Parse(lines[0]);
+        int filePort;
+        if (lines.Count > 1 && int.TryParse(lines[1], out filePort) && filePort > 0 && filePort <= 65535)
+        {
+            port = filePort;
+        }
+        return address;
+    }
+
     /// <summary>
     /// Tries three files in order: ip.txt in the working directory, then two external-storage
-    /// paths. The first file that exists and whose trimmed text parses as an address wins. A read
-    /// or parse error is swallowed and the next path is tried. When no file yields an address the
-    /// method returns null, and ServerIP falls back to DNS.
-    /// </summary>
-    private static IPAddress GetFileIP()
-    {
+    /// paths. The first file that exists and whose first non-empty line parses as an address wins,
+    /// and port takes that file's optional port, or 0. A read or parse error is swallowed and the
+    /// next path is tried. When no file yields an address the method returns null with port 0,
+    /// and ServerIP falls back to DNS.
+    /// </summary>
+    private static IPAddress GetFileOverride(out int port)
+    {
+        port = 0;
         var path = Directory.GetCurrentDirectory() + "\\ip.txt";
         if (File.Exists(path))
         {
             try
             {
                 var addrString = File.ReadAllText(path);
-                return IPAddress.Parse(addrString.Trim());
+                return ParseFileOverride(addrString, out port);
             }
             catch (System.Exception)
             {
@@ -241,7 +279,7 @@
             {
                 var addrString = File.ReadAllText(path);
                 Debug.Log(addrString);
-                return IPAddress.Parse(addrString.Trim());
+                return ParseFileOverride(addrString, out port);
             }
             catch (System.Exception)
             {
@@ -254,7 +292,7 @@
             {
                 var addrString = File.ReadAllText(path);
                 Debug.Log(addrString);
-                return IPAddress.Parse(addrString.Trim());
+                return ParseFileOverride(addrString, out port);
             }
             catch (System.Exception)
             {
@@ -263,11 +301,25 @@
         return null;
     }
 
+    private static int GetFilePort()
+    {
+        int port;
+        GetFileOverride(out port);
+        return port;
+    }
+
     public static int ServerPort
     {
         get
         {
-            // A stored port of 0 falls back to 6060; any other stored value is used as is.
+            // A port from the ip.txt file that supplies the address wins. Without one, a stored
+            // port of 0 falls back to 6060; any other stored value is used as is.
+            var filePort = GetFilePort();
+            if (filePort > 0)
+            {
+                Debug.Log("Port Mode=fileIP");
+                return filePort;
+            }
             return LocalStorage.ServerPort == 0 ? 6060 : LocalStorage.ServerPort;
         }
     }
